Recordings made with more than two channels do not sound like a camera microphone. Only the first two channels get the noise floor, the band shaping, the automatic gain and the limiter. A centre or surround channel is merely soft-clipped, so it stays clean and full-range at its raw level beside coloured fronts, and a loud centre never pulls the gain down. Every channel should go through the same chain, with all of them sharing one gain and one limit. The stereo width treatment should remain on the front pair. Mono and stereo recordings must sound exactly as they do today.

The chain in Process is written around two locals, left and right. Each frame reads them from the buffer, adds noise, runs them through the high-pass, the presence peak and the two band sections, and then applies the shared gain and limit. Whatever lies beyond index 1 is picked up only at the very end, by a loop starting at channel 2 that hands the raw buffer value straight to SoftClip. The comment above that loop says as much, so this is a known limit and not an accident, but it is a poor fit for a class whose whole purpose is to make the capture sound like one device.

The caller passes its own channel count along as the third argument, with the sample count computed as frames times that number. So the width is whatever the capture delivers, and a surround layout probably reaches this method unchanged. Nothing in the frame loop folds such a layout down to two channels first.

The consequences are audible in two ways. The first is tone: a centre channel carrying speech keeps its full bandwidth and gets no noise floor, while the fronts are narrowed and noisy. The second is level. Both level and peak are taken from left and right only, so once the first buffer's peak has seeded the gain, the automatic gain and the limiter are blind to everything else. A loud centre neither lowers the gain nor trips the limiter, and a quiet one is never lifted.

A small example shows the level problem. Take a six-channel frame where the front left and the centre both carry 0.03 after whatever filtering applies, and suppose _gain has settled at 4 with the limit at 1. Under the present lines front left becomes 0.12 before the width stage and the clipper, while the centre goes into the clipper at 0.03, a quarter of the level, or about 12 dB down. With the chain applied to every channel, both reach 0.12 and the balance of the mix survives.

The other direction matters too. With silent fronts and a centre at 0.5, level today is only the filtered noise, so wanted is the noise-driven value and the gain has no reason to fall. Once the centre counts, level follows its filtered magnitude, wanted becomes the smaller of _maxGain and Target divided by that magnitude, and the gain comes down when that is lower than where it stands. The fronts come down with it, which is what a single microphone preamp does and is the reason to share one gain instead of giving each channel its own.

I consider folding the extra channels into the front pair before the chain and writing the result back everywhere. That would destroy the surround image and change the content of each channel, which is more than colouring. Separate CamcorderMic instances per channel pair are no better: each would hold its own gain and limiter, so the pairs would pump independently and drift apart in level. One instance with per-channel filter memory and common dynamics is the natural shape.

The obstacle is the Biquad class. Its delay memory is four named fields, two for left and two for right, and it exposes the methods Left and Right, which are the same three equations over different fields. Adding another pair of methods for every possible channel is plainly not workable. I replace the four fields with two arrays indexed by lane, and the two methods with a single Run that takes the lane number. The coefficients remain shared, since every channel wants the same response.

I talk about lanes instead of channels because mono needs care. Today a one-channel stream still produces a right value that mirrors left, gets its own noise, passes through the right-hand filter memory and takes part in level and peak, even though only left is written back. If I processed just one channel for mono, the gain would see one noise floor instead of two and the noise sequence would advance half as fast. So at least two lanes always run, and lane 1 reads buffer[sample] when the stream has only one channel. Only real channels are written back.

Stereo has to come out unchanged as well, and the order of noise draws is what could quietly break it. At present a frame draws the left noise, then the right, and right receives 0.8 of the left floor plus 0.6 of its own. I keep lane 0 drawing first and lane 1 second with the same mix, so a two-channel frame still consumes exactly two values in the same order. Further lanes use the same 0.8 and 0.6 mix with a fresh draw each, which gives them the same noise power, since 0.64 plus 0.36 is 1. A six-channel frame therefore draws six values where it now draws two.

The running maximum for level and peak starts from zero and takes each magnitude in lane order. For two lanes, with left at 0.1 and right at -0.3, both forms give 0.3. Because a magnitude is never negative, the zero start cannot alter the result. The filters have independent memory per lane, so finishing all sections for one lane before starting the next is equivalent to the present alternation between left and right.

The side high-pass is the one stage I leave on the first two channels. It needs a mid and a side, and only the front pair is certain to be a left and right pair whatever the layout is. Guessing pairs among the surrounds from the width alone would be fragile, and a centre or a low-frequency channel has no partner at all. The low-frequency channel will lose most of its content to the high-pass, and I accept that as correct: a small camera microphone does not pick up deep rumble.

Storage has to follow the channel count, which is only known when Process is called. The arrays start with two lanes, so mono and stereo never allocate after construction. A wider stream grows them on its first buffer and never again at that width. This path probably runs close to audio timing, so growing once and not per call matters. Growing copies the existing delay values, which means a stream that widens partway keeps the filter memory of its first lanes and starts the new ones from zero. If the width shrinks, the unused lanes just sit idle with their old values.

A few comments state the old behaviour and would become false: the opening summary, the description of the noise state, the note on Biquad, and the remark in Set that Left and Right never use the leading coefficient. They need to describe lanes. The signature of Process and the constructor stay as they are, so the capture code and the patch table that refers to Process by name are not affected.

Tests should pin the two promises. One feeds identical mono and stereo buffers over several calls and compares the output with values captured from the present behaviour, covering the noise order and the mirrored lane. The other feeds six channels with a loud centre and silent fronts, and checks that the centre comes out filtered and gain-controlled instead of merely clipped. It is also worth checking that a constant offset on a surround channel dies away, which the high-pass ensures, and that splitting a wide stream into several buffers gives the same result as one long buffer, provided the opening buffer holds the same peak, since the first call seeds the gain.

@@ -4,8 +4,9 @@
  * same instance in order. The constructor turns the sample rate and decibel settings into
  * per-frame coefficients and steps. Process then runs each frame through added noise, a high-pass,
  * a presence peak, two low-pass sections, an automatic gain with hold, a separate peak limiter
- * with hold, a side-channel high-pass and a soft clipper. Only the first two channels are
- * filtered, and any further channel is only clipped.
+ * with hold, a side-channel high-pass and a soft clipper. Every channel takes this path with
+ * filter state of its own, while all of them share one gain and one limit. Only the side-channel
+ * high-pass is confined to the first two channels, the one pair known to be left and right.
  */
 namespace Operator.Recording;
 
@@ -31,8 +32,16 @@
     private readonly int _limitHoldSamples;
     private readonly float _sideStep;
     /// <summary>
-    /// Xorshift state, advanced once per noise sample; left and right noise are drawn in turn from
-    /// this single sequence.
+    /// A mono stream still runs two lanes, the second mirroring the first.
+    /// </summary>
+    private const int MinimumLanes = 2;
+    /// <summary>
+    /// The frame being processed, one value per lane; nothing in it outlives the frame.
+    /// </summary>
+    private float[] _laneValues = new float[MinimumLanes];
+    /// <summary>
+    /// Xorshift state, advanced once per noise sample; every frame draws one value per lane, in
+    /// lane order, from this single sequence.
     /// </summary>
     private uint _noiseRng = 2654435769u;
     /// <summary>
@@ -137,29 +146,32 @@
         float noise = Constants.Audio.MicNoiseAmplitude;
         float attackStep = _attackStep;
         float releaseStep = _releaseStep;
+        int lanes = Mathf.Max(width, MinimumLanes);
+        ReserveLanes(lanes);
+        float[] current = _laneValues;
         for (int frame = 0, sample = 0; frame < frames; frame++)
         {
-            float left = buffer[sample];
-            // With one channel, right mirrors left and passes through the right-hand filter state,
-            // but only left is written back.
-            float right = width >= 2 ? buffer[sample + 1] : left;
-
             float floorLeft = NextNoise() * noise;
-            float floorRight = NextNoise() * noise;
-            left += floorLeft;
-            // Mixing 0.8 of the left noise with 0.6 of fresh noise gives right the same noise
-            // power as left, since 0.64 plus 0.36 is 1, while keeping the two floors partly
-            // correlated.
-            right += 0.8f * floorLeft + 0.6f * floorRight;
-
-            left = _highPass.Left(left);
-            right = _highPass.Right(right);
-            left = _presence.Left(left);
-            right = _presence.Right(right);
-            left = _bandTwo.Left(_bandOne.Left(left));
-            right = _bandTwo.Right(_bandOne.Right(right));
-
-            float level = Mathf.Max(Mathf.Abs(left), Mathf.Abs(right));
+            // The loudest lane sets the level, so one gain serves the whole frame and the balance
+            // between channels is kept.
+            float level = 0f;
+            for (int index = 0; index < lanes; index++)
+            {
+                float value = index < width ? buffer[sample + index] : buffer[sample];
+                // Mixing 0.8 of the left noise with 0.6 of fresh noise gives every other lane the
+                // same noise power as left, since 0.64 plus 0.36 is 1, while keeping the floors
+                // partly correlated.
+                value += index == 0
+                    ? floorLeft
+                    : 0.8f * floorLeft + 0.6f * (NextNoise() * noise);
+
+                value = _highPass.Run(index, value);
+                value = _presence.Run(index, value);
+                value = _bandTwo.Run(index, _bandOne.Run(index, value));
+                current[index] = value;
+                level = Mathf.Max(level, Mathf.Abs(value));
+            }
+
             float wanted =
                 level > 0.0000001f
                     ? Mathf.Min(_maxGain, Target / level)
@@ -182,12 +194,15 @@
                 _gain = Mathf.Min(Mathf.Min(_gain * releaseStep, wanted), _maxGain);
             }
 
-            left *= _gain;
-            right *= _gain;
-
             // The limiter acts on the already-gained signal with its own attack, hold and release,
             // catching peaks above Ceiling that the slower gain lets through.
-            float peak = Mathf.Max(Mathf.Abs(left), Mathf.Abs(right));
+            float peak = 0f;
+            for (int index = 0; index < lanes; index++)
+            {
+                current[index] *= _gain;
+                peak = Mathf.Max(peak, Mathf.Abs(current[index]));
+            }
+
             float wantedLimit = peak > Ceiling ? Ceiling / peak : 1f;
             if (wantedLimit < _limit)
             {
@@ -205,36 +220,50 @@
                 _limit += (1f - _limit) * _limitRelease;
             }
 
-            left *= _limit;
-            right *= _limit;
+            for (int index = 0; index < lanes; index++)
+            {
+                current[index] *= _limit;
+            }
+
             if (width >= 2)
             {
-                float mid = 0.5f * (left + right);
-                float side = 0.5f * (left - right);
+                float mid = 0.5f * (current[0] + current[1]);
+                float side = 0.5f * (current[0] - current[1]);
                 // _sideHistory is a one-pole low-pass of the side signal, so subtracting it keeps
                 // only the higher side frequencies, which are then scaled by the width constant
                 // while mid is unchanged.
                 _sideHistory += _sideStep * (side - _sideHistory);
                 float preserved = (side - _sideHistory) * Constants.Audio.MicStereoWidth;
-                left = mid + preserved;
-                right = mid - preserved;
-            }
-
-            buffer[sample] = SoftClip(left);
-            if (width >= 2)
-            {
-                buffer[sample + 1] = SoftClip(right);
-            }
-
-            // Channels beyond the first two skip noise, filtering, gain and limiting and are only
-            // soft-clipped.
-            for (int channel = 2; channel < width; channel++)
-            {
-                buffer[sample + channel] = SoftClip(buffer[sample + channel]);
+                current[0] = mid + preserved;
+                current[1] = mid - preserved;
+            }
+
+            // Only real channels are written back; the mirrored lane of a mono stream ends here.
+            for (int channel = 0; channel < width; channel++)
+            {
+                buffer[sample + channel] = SoftClip(current[channel]);
             }
 
             sample += width;
         }
+    }
+
+    /// <summary>
+    /// Makes room for every lane of a frame. Storage only grows and keeps its filter state, so a
+    /// stream of constant width allocates at most once.
+    /// </summary>
+    private void ReserveLanes(int lanes)
+    {
+        if (lanes <= _laneValues.Length)
+        {
+            return;
+        }
+
+        System.Array.Resize(ref _laneValues, lanes);
+        _highPass.Reserve(lanes);
+        _presence.Reserve(lanes);
+        _bandOne.Reserve(lanes);
+        _bandTwo.Reserve(lanes);
     }
 
     private static float SoftClip(float sample)
@@ -322,7 +351,7 @@
         );
     }
 
-    /// <summary>Track-local two-channel biquad state.</summary>
+    /// <summary>Track-local biquad: shared coefficients, separate state per lane.</summary>
     private sealed class Biquad
     {
         private float _b0;
@@ -331,17 +360,18 @@
         private float _a1;
         private float _a2;
 
-        /// <summary>Left-channel first delay.</summary>
-        private float _leftOne;
-
-        /// <summary>Left-channel second delay.</summary>
-        private float _leftTwo;
-
-        /// <summary>Right-channel first delay.</summary>
-        private float _rightOne;
-
-        /// <summary>Right-channel second delay.</summary>
-        private float _rightTwo;
+        /// <summary>First delay of each lane.</summary>
+        private float[] _one = new float[MinimumLanes];
+
+        /// <summary>Second delay of each lane.</summary>
+        private float[] _two = new float[MinimumLanes];
+
+        /// <summary>Grows the state to the given lane count; new lanes start silent.</summary>
+        internal void Reserve(int lanes)
+        {
+            System.Array.Resize(ref _one, lanes);
+            System.Array.Resize(ref _two, lanes);
+        }
 
         /// <summary>Sets the coefficients, normalized by <paramref name="a0"/>.</summary>
         internal void Set(
@@ -353,8 +383,7 @@
             float a2
         )
         {
-            // Dividing by a0 makes the leading feedback coefficient 1, so Left and Right never use
-            // it.
+            // Dividing by a0 makes the leading feedback coefficient 1, so Run never uses it.
             _b0 = b0 / a0;
             _b1 = b1 / a0;
             _b2 = b2 / a0;
@@ -362,22 +391,14 @@
             _a2 = a2 / a0;
         }
 
-        internal float Left(float x)
+        internal float Run(int lane, float x)
         {
             // Transposed direct form II: the two delay values carry partial sums to later samples,
-            // and each channel keeps its own pair so left and right do not mix.
-            float y = (_b0 * x) + _leftOne;
-            _leftOne = (_b1 * x) - (_a1 * y) + _leftTwo;
-            _leftTwo = (_b2 * x) - (_a2 * y);
+            // and each lane keeps its own pair so channels do not mix.
+            float y = (_b0 * x) + _one[lane];
+            _one[lane] = (_b1 * x) - (_a1 * y) + _two[lane];
+            _two[lane] = (_b2 * x) - (_a2 * y);
             return y;
         }
-
-        internal float Right(float x)
-        {
-            float y = (_b0 * x) + _rightOne;
-            _rightOne = (_b1 * x) - (_a1 * y) + _rightTwo;
-            _rightTwo = (_b2 * x) - (_a2 * y);
-            return y;
-        }
     }
 }
